The master data folder can only be configured as one literal path in appSettings "MasterDataPath". A value such as %ProgramData%\STLB is not expanded, so it ends up as a folder name under the program folder and loading fails. A machine also cannot name a shared location with a local fallback. The setting should accept environment variables and a list of folders separated by ';', with the first existing folder used. Whitespace around each entry should be ignored. A missing, empty or single-path setting must behave as it does today.

GetConfiguredPath reads the appSettings value "MasterDataPath" and uses "MasterData" when the value is null or empty. It then returns Path.Combine of the program folder and that value. Because Path.Combine returns its second argument when that argument is rooted, an absolute setting replaces the program folder and a relative one is resolved against it. The value itself is taken literally, though the comment in the method only explains how rooted and relative values are combined. The application builds its master data with `new TMasterData(TMasterData.GetConfiguredPath())`, and the constructor throws DirectoryNotFoundException naming the setting when the folder is absent.

That literal reading is the gap. Master data is typically installed under a per-machine location such as %ProgramData%, and the natural way to write that in a config file is with the variable. Today "%ProgramData%\STLB" is not rooted, so it is combined under the program folder, the directory check fails, and the user gets an error naming a path that never made sense. There is also no way to say "use the network share if it is there, else the local copy" without editing the config per machine.

Take the setting "%ProgramData%\STLB;D:\STLB" on a machine where ProgramData is C:\ProgramData and only D:\STLB exists. Today the result is the program folder joined with that whole string, semicolon included, and the constructor throws. With the change, the first entry expands to C:\ProgramData\STLB, which does not exist. The second entry, D:\STLB, exists and is returned. With no setting at all, both versions return the program folder joined with "MasterData", whether or not it exists.

I keep the resolution inside GetConfiguredPath and a small private static helper, ResolvePath, rather than teaching the constructor to take several folders. The constructor's contract is documented: one folder, and a DirectoryNotFoundException that names the appSettings key. A test already relies on that message. Callers and tests pass a single concrete path, so the list belongs to configuration, not to TMasterData itself. ResolvePath runs Environment.ExpandEnvironmentVariables on one entry and trims it. It returns null for an empty entry and otherwise does the same Path.Combine as today. That keeps the rooted/relative comment true, and I move it into the helper with "entry" in place of "setting". I put the helper beside Load with the other private members.

When no candidate exists, GetConfiguredPath returns the first resolved candidate rather than null. The constructor then throws its usual DirectoryNotFoundException, naming the folder the administrator most likely meant. For a single-path setting that is exactly today's result, so existing configurations see no difference. If every entry is empty, as with a value of just ";", the method falls back to the resolved default folder. That matches how an empty setting behaves now.

The separator is ';' and lives in a private constant. I choose it because that is the usual path-list separator on Windows, where this code runs, and a folder name rarely contains it. Unknown variables are left as written by ExpandEnvironmentVariables, so "%NOPE%\x" still resolves under the program folder, and if nothing exists it shows up in the error as before. An entry with invalid path characters still makes Path.Combine throw ArgumentException, as the current code would. Trimming means surrounding blanks no longer become part of a relative folder name. That is a visible difference for a single value, and the task asks for it. The documentation on AppSettingMasterDataPath and on GetConfiguredPath has to describe the new syntax.

The constructor, CreateGroup, the demo-packet unlocking and the license flag copying stay as they are. None of them touches the configured path. The public names AppSettingMasterDataPath and DefaultMasterDataFolder also keep their values, since tests and the application use them.

A test should pin down four cases, probably through the test assembly's configuration file. A list whose second entry exists returns that entry. A variable-based entry is expanded. A list where nothing exists returns the first candidate, so the constructor message still names the setting. An absent setting still yields the program folder joined with "MasterData".

@@ -13,10 +13,13 @@
   public class TMasterData
   {
     /// <summary>
-    /// appSettings-Schlüssel für den Stammdatenordner (absolut oder relativ zum Programmordner).
+    /// appSettings-Schlüssel für den Stammdatenordner (absolut oder relativ zum Programmordner). Der Wert darf
+    /// Umgebungsvariablen wie %ProgramData% enthalten und mehrere durch ';' getrennte Ordner nennen; verwendet
+    /// wird der erste vorhandene.
     /// </summary>
     public const string AppSettingMasterDataPath = "MasterDataPath";
     public const string DefaultMasterDataFolder = "MasterData";
+    private const char PathListSeparator = ';';
 
     private string _Path;
     private TMDProductInfo _ProductInfo;
@@ -63,15 +66,26 @@
 
     /// <summary>
     /// Stammdatenordner aus appSettings "MasterDataPath", sonst der Ordner "MasterData" neben dem Programm.
+    /// Bei mehreren Ordnern gilt der erste vorhandene; ist keiner vorhanden, wird der erste zurückgegeben.
     /// </summary>
     public static string GetConfiguredPath()
     {
-      string path = ConfigurationManager.AppSettings[AppSettingMasterDataPath];
-      if (string.IsNullOrEmpty(path))
-        path = DefaultMasterDataFolder;
-      // Path.Combine returns the second argument when it is rooted, so an absolute setting
-      // replaces the program folder and a relative one is resolved against it.
-      return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+      string setting = ConfigurationManager.AppSettings[AppSettingMasterDataPath];
+      if (string.IsNullOrEmpty(setting))
+        setting = DefaultMasterDataFolder;
+      string first = null;
+      foreach (string entry in setting.Split(PathListSeparator))
+      {
+        string path = ResolvePath(entry);
+        if (path == null)
+          continue;
+        if (Directory.Exists(path))
+          return path;
+        if (first == null)
+          first = path;
+      }
+      // No candidate exists: the first one is returned so the constructor names it in its error.
+      return first ?? ResolvePath(DefaultMasterDataFolder);
     }
 
     /// <summary>
@@ -105,6 +119,19 @@
       return group;
     }
 
+    /// <summary>
+    /// Löst einen Eintrag der Einstellung auf: Umgebungsvariablen werden ersetzt, ein leerer Eintrag ergibt null.
+    /// </summary>
+    private static string ResolvePath(string aEntry)
+    {
+      string entry = Environment.ExpandEnvironmentVariables(aEntry).Trim();
+      if (entry.Length == 0)
+        return null;
+      // Path.Combine returns the second argument when it is rooted, so an absolute entry
+      // replaces the program folder and a relative one is resolved against it.
+      return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, entry);
+    }
+
     private object Load(string aFileName)
     {
       string fileName = System.IO.Path.Combine(_Path, aFileName);
